When the park is rebuilt from a server response, a single bad item ruins the whole load. If one level throws while loading, or one park object or employee cannot be created, the exception ends the rebuild on the spot. Everything after that item is missing, and nothing says which item was at fault.

A failing level, object or employee should be reported as an error that identifies it, and the rest of the park should still be built. Park extensions should behave the same way and still be announced. A level that failed to load must not be announced as loaded.

The park is built inside coroutines, and none of the steps I am looking at guards against an exception. The level loops call `loadCoroutine.MoveNext()` directly, the employee loop calls the worker factory directly, and `SpawnObjects` passes the result of `manager.CreateEntity(o)` straight to `AddEntity`. An exception from any of these leaves the enumerator, and an enumerator that has thrown does not resume. One bad record from the server therefore costs the player everything that would have come after it, probably including the step that takes the loading screen away.

The second half of the problem is diagnosis. The exception that escapes carries a stack trace, but not which level, which object of the package or which employee was being handled. With many objects going through the same `CreateEntity` call, the trace looks alike for all of them. Whoever reads the log needs the level id, or the position of the object or employee, next to the exception.

The right unit of failure is the single item. One try block around a whole loop would save the later phases, but would still drop every sibling behind the broken one. Putting it around the entire coroutine is not even possible, because C# forbids `yield return` inside a try block that has a catch clause. So each guard has to enclose only the work between yields. In `SpawnObjects` that is easy, since the frame-budget check with its yield stands before the creation call and can stay outside the try.

Level loading is harder, because the loader itself is an enumerator whose values are passed on. The call that can throw is `MoveNext()`, while the yield of `Current` must stay outside the guard. I put the advance into a small static helper, `AdvanceLevelLoading`, which returns whether there is another value to wait for and sets an out flag when the loader throws. Both loops keep their shape, and waits from the loader still pause the outer coroutine. On failure the helper returns false, so the loop ends just as it does after a normal finish, and the flag tells the two cases apart.

`LoadLevels` needs that flag. After a normal finish it publishes `LevelLoadedMessage` with whatever `GameObject.Find(level)` returns. After a failure that message would be a lie, and the lookup could well give null, so the loop continues with the next level instead. Take the levels "a", "b" and "c", where the loader throws for "b". Today "a" is announced, then the exception ends the method and "c" is never loaded. With the guard, an error starting with "Loading level 'b' failed: " is written, and both "a" and "c" are loaded and announced.

For an extension I choose to go on even when its level fails. The response comes from the server, so the extension has presumably been granted already, and stopping would leave its objects out and `ParkExtendedMessage` unsent, which is what happens now. The flag is not acted on there, since the helper has already written the error. The comment above that publish claims that every object has been spawned, which stops being true once failures are skipped, so it has to say that spawning has been tried for each of them.

For park objects, consider a package of three in which `CreateEntity` throws for the second. At present the first is registered, `count` stands at 1 and the exception leaves the method before the third is reached. With the guard, the first and third are registered, `count` ends at 2 and `failed` at 1. The error names object 2, because `count + failed` is taken right after `failed` goes up. `count` is still raised only after a successful `AddEntity`, so the figure keeps its meaning of objects really added.

Employees get an inline guard rather than a helper, as the loop has no yield in its body. A running number identifies the employee, and reading `employee.Gender` falls inside the try as well. One edge remains: if `MoveWorker` throws, the worker has already been passed to `AddEntity` and stays registered without having been placed. I accept that, because undoing it would need a removal call on the entity manager whose behaviour I would first have to check.

I report through Unity's own `Debug.LogError` with the full exception text, so the stack trace survives and the entry shows up as an error. Catching `Exception` is broad, but the factories and the loader can fail in many ways and the response is the same for all of them. `FriendParkManager` derives from `StoniesParkManager`, so friends' parks probably gain the same tolerance. No signature changes, and the constructor call in `InstanceManager` compiles as before. What does change for a direct caller of `LoadLevels` is that a loader's exception no longer reaches it.

The guard has a limit: it covers advancing the loader, not the call to `Load` itself. As the result is pumped like a coroutine, `Load` is probably an iterator that does no work before the first `MoveNext()`, but that should be checked. Tests should use a fake loader that throws after its first yield and a factory that throws for one chosen object. They should pin down that the siblings are still processed, that no `LevelLoadedMessage` goes out for the failed level, that `ParkExtendedMessage` still does for an extension, and that the error names the right item.

@@ -78,9 +78,11 @@
         private IEnumerator HandleParkExtensionCoroutine(ExtendParkResponse response)
         {
             // Pumps the loader's enumerator by hand and re-yields each value, so waits it yields
-            // still pause this coroutine.
+            // still pause this coroutine. If the level fails to load, the error is reported and the
+            // objects of the extension are spawned nevertheless.
             var loadCoroutine = _levelLoader.Load(response.ExtensionId);
-            while (loadCoroutine.MoveNext())
+            bool levelFailed;
+            while (AdvanceLevelLoading(loadCoroutine, response.ExtensionId, out levelFailed))
                 yield return loadCoroutine.Current;
 
             var manager = ServiceLocator.Instance.GetService<IFactoryManager>();
@@ -94,7 +96,7 @@
                 }
             }
 
-            // Published only after every object of the extension has been spawned.
+            // Published only after spawning has been tried for every object of the extension.
             _bus.Publish(new ParkExtendedMessage(this, ParkData, new MongoId(response.ExtensionId)));
             yield return new WaitForEndOfFrame();
         }
@@ -108,13 +110,36 @@
             foreach (var level in ParkData.UnlockedExtensions)
             {
                 var loadCoroutine = _levelLoader.Load(level);
-                while (loadCoroutine.MoveNext())
+                bool levelFailed;
+                while (AdvanceLevelLoading(loadCoroutine, level, out levelFailed))
                     yield return loadCoroutine.Current;
+                // A level that failed to load is not announced; the remaining ones are still loaded.
+                if (levelFailed)
+                    continue;
                 // GameObject.Find looks up an active scene object named like the level id and
                 // returns null if there is none.
                 _bus.Publish(new LevelLoadedMessage(this, GameObject.Find(level)));
             }
 
+        }
+
+        /// <summary>
+        /// Advances a level loader by one step and returns whether it yielded another value. An
+        /// exception of the loader is reported with the level and ends the loading of that level.
+        /// </summary>
+        private static bool AdvanceLevelLoading(IEnumerator loadCoroutine, object level, out bool failed)
+        {
+            try
+            {
+                failed = false;
+                return loadCoroutine.MoveNext();
+            }
+            catch (Exception e)
+            {
+                failed = true;
+                UnityEngine.Debug.LogError("Loading level '" + level + "' failed: " + e);
+                return false;
+            }
         }
 
         protected override void HandleCompletePark(GetCompleteParkOfUserResponse response, Action callback)
@@ -159,14 +184,24 @@
 
             #region employees
 
+			var employeeNumber = 0;
 			foreach (var employee in response.park.Employees)
 			{
-			    // Each employee's gender, lowercased, is passed in along with the path network.
-			    // The new worker is registered before MoveWorker receives its data provider.
-			    var factory = manager.GetWorkerFactory();
-				var go = factory.CreateEntity(employee.Gender.ToString().ToLower(), _pathNetwork, employee);
-                _entityManager.AddEntity(go);
-                factory.MoveWorker(go.GetModule<EmployeeDataProvider>());
+                employeeNumber++;
+                try
+                {
+                    // Each employee's gender, lowercased, is passed in along with the path network.
+                    // The new worker is registered before MoveWorker receives its data provider.
+                    var factory = manager.GetWorkerFactory();
+                    var go = factory.CreateEntity(employee.Gender.ToString().ToLower(), _pathNetwork, employee);
+                    _entityManager.AddEntity(go);
+                    factory.MoveWorker(go.GetModule<EmployeeDataProvider>());
+                }
+                catch (Exception e)
+                {
+                    // One broken employee must not stop the rest of the park from being built.
+                    UnityEngine.Debug.LogError("Creating employee " + employeeNumber + " (" + employee + ") failed: " + e);
+                }
             }
 
             #endregion
@@ -195,6 +230,7 @@
 
             // frame block stuff
             int count = 0;
+            int failed = 0;
 
             _lastFrameTime = Time.realtimeSinceStartup;
             Logger.ResetTime();
@@ -209,9 +245,18 @@
 					yield return new WaitForEndOfFrame();
 				}
 
-                // Each entity is added to this manager's entity manager as soon as it is created.
-                _entityManager.AddEntity(manager.CreateEntity(o));
-                count++;
+                try
+                {
+                    // Each entity is added to this manager's entity manager as soon as it is created.
+                    _entityManager.AddEntity(manager.CreateEntity(o));
+                    count++;
+                }
+                catch (Exception e)
+                {
+                    // Reported with its position in the package; the remaining objects still spawn.
+                    failed++;
+                    UnityEngine.Debug.LogError("Spawning park object " + (count + failed) + " (" + o + ") failed: " + e);
+                }
             }
 			Logger.TimeLog("spawnObjects " + parkObjects.GetType() + " count: " + count);
 
